Picking a trace from the trace network gallery does nothing when no trace network layer can be found: the selection clears and no tool opens, with no hint why. The trace tool should open anyway, with the network left blank and the trace type filled in, so the user can choose the network there. In that case no temporary starting point or barrier layers should be created. Likewise, a trace item whose caption matches no known trace type should leave that field blank, with starting points and barriers still in their own fields. Items that do not trace should open without a layer too.

Today `OpenTool` looks for a trace network layer, falls back to the active map through `GetTNLayer`, and gives up if both come back empty. Giving up means calling `ClearItemsSelection` and returning, so the user picks an item, the highlight disappears and nothing else happens. The existing comment justifies this by saying that the tool cannot be prefilled without a layer. That is only partly true, because the trace type comes from the item's caption and has nothing to do with the layer.

Prefilling is also a convenience, not a condition for opening the dialog. The network is an ordinary parameter of the tool, so a user who sees it blank can choose one there. The early return is therefore stricter than it needs to be. It also blocks items whose `ToolType` is not `esriUNTTTracing`, even though those open with an empty parameter list and never use the layer.

The parameters are positional: the network layer, the trace type, the starting locations and the barriers. If I only removed the early return, `TraceNetworkLayer.URI` would throw on a null layer, and in an `async void` method that exception would not reach the caller. If I skipped the first parameter instead, the trace type would land in the network's place. So an unknown value has to be passed as an empty string that holds its position. I rely on `OpenToolDialog` treating an empty string as a parameter that is not set, which is the usual geoprocessing convention, but it deserves a manual check with this tool.

The same reasoning applies to the trace type. The caption chain has no final `else`, and its own comment admits that an unmatched caption adds nothing and shifts the point paths one place earlier. That is the same gap, a value that is not known, so it should get the same treatment. A final `else` that adds `string.Empty` keeps the starting locations third and the barriers fourth, and the comment has to change because the shift no longer happens.

Take an item captioned with `Resources.Tracing_Upstream`, picked when no layer is found. Under the present lines the method returns before `toolParameters` even exists, and no dialog opens. Under the new lines the list is an empty string followed by `c_ttUpstream`, and the dialog opens with those two values. With a layer whose URI is, say, `CIMPATH=map/tn.xml`, both versions give that URI, `c_ttUpstream`, the starting locations path and the barriers path, so the normal case is untouched.

Now take a trace item captioned "Loops" with the same layer present. The current list has three entries, the URI, the starting locations path and the barriers path, so the starting locations path is handed over as the trace type and the barriers path as the starting locations. With the blank in place the list has four entries: the URI, an empty string and the two paths in their proper positions. The user then only has to choose a trace type.

The point layers need a decision of their own. `CreateTracingPointsFeatureClassesAsync` creates temporary data, and it probably assumes that there is a network to place points on. Calling it without a layer would leave behind feature classes that serve no trace yet, and any failure inside it would surface as an unhandled exception. I would rather run that whole section only when `TraceNetworkLayer` is not null. Without a layer the list simply ends after the trace type, and the two point parameters stay unset. `StartingLocationsPath` and `BarriersPath` on the module also keep whatever they held before, which is right because no new paths were given to the dialog.

I considered telling the user with a message instead. That would explain the silence, but it would still leave them without a tool, and it would need a new localized string. Opening the dialog with the network blank shows what is missing at the place where it can be supplied.

There is little timing risk. The URI is read and the null check on the layer is made before the first `await` in the trace branch, so a change of the selected layer while the point data is being created cannot make those two disagree. Selection clearing still follows the dialog call, so an item picked without a layer can be picked again.

A test should pin down the parameter list in four cases: a known caption with a layer, a known caption without one, an unknown caption with a layer, and a non-trace item without a layer, which should open with an empty list. The case without a layer should also assert that the point feature classes are not requested. The class and method summaries need a sentence each, since both should now say that the tool opens even when something is unknown.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Ribbon gallery for trace networks; each item opens the trace network trace tool with the
-	/// active layer, trace type, starting points and barriers prefilled.
+	/// active layer, trace type, starting points and barriers prefilled. Values that are not known
+	/// are left blank for the user to fill in.
 	/// </summary>
 	internal class TraceNetworkGalleryViewModel : NetworkGalleryViewModelBase
 	{
@@ -92,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Runs when an item is picked. Being async void, exceptions after an await are not
+		/// Runs when an item is picked, and opens its tool even when no trace network layer is
+		/// found. Being async void, exceptions after an await are not
 		/// returned to the caller.
 		/// </summary>
 		protected override async void OpenTool()
@@ -111,24 +113,20 @@
 				TraceNetworkLayer = NetworkAnalysisFacilityModule.Singleton.GetTNLayer(map);
 			}
 
-			// Without a layer the tool cannot be prefilled, so the pick is dropped and the
-			// selection cleared.
-			if (TraceNetworkLayer == null)
-			{
-				ClearItemsSelection();
-				return;
-			}
+			// The layer can still be missing here. The tool opens all the same, and the user
+			// chooses the network in the dialog.
 
 			var toolParameters = new List<string>();
 
 			// trace tools take the network layer, the trace type, the starting locations and the barriers
 			if (selectedItem.ToolType == esriUtilityNetworkToolType.esriUNTTTracing)
 			{
-				// assign first strict parameter
-				toolParameters.Add(TraceNetworkLayer.URI);
+				// Parameters are positional, so an unknown value is passed as an empty string to
+				// keep the ones after it in place.
+				toolParameters.Add(TraceNetworkLayer?.URI ?? string.Empty);
 
 				// The caption is the only link to the trace type; a caption matching none of these
-				// adds no trace type and shifts the point paths one place earlier.
+				// leaves the trace type blank.
 				if (selectedItem.Text.Equals(Resources.Tracing_Connected))
 				{
 					toolParameters.Add(c_ttConnected);
@@ -145,25 +143,33 @@
 				{
 					toolParameters.Add(c_ttShortestPath);
 				}
+				else
+				{
+					toolParameters.Add(string.Empty);
+				}
 
-				// Get (or create) the temporary layers used for the tracing tools
-				await NetworkAnalysisFacilityModule.Singleton.CreateTracingPointsFeatureClassesAsync();
-				// Starting points and barriers come in this order because the tool expects them as
-				// the third and fourth parameters.
-				var startingLocationsPath = await NetworkAnalysisFacilityModule.Singleton.GetTracingPointsFeatureClassPathAsync(esriTracingFlagType.esriTFTStartingLocation);
-				var barriersPath = await NetworkAnalysisFacilityModule.Singleton.GetTracingPointsFeatureClassPathAsync(esriTracingFlagType.esriTFTBarrier);
+				// The temporary point layers only serve a trace on a network, so without a layer
+				// none are created and both point parameters stay unset.
+				if (TraceNetworkLayer != null)
+				{
+					// Get (or create) the temporary layers used for the tracing tools
+					await NetworkAnalysisFacilityModule.Singleton.CreateTracingPointsFeatureClassesAsync();
+					// Starting points and barriers come in this order because the tool expects them as
+					// the third and fourth parameters.
+					var startingLocationsPath = await NetworkAnalysisFacilityModule.Singleton.GetTracingPointsFeatureClassPathAsync(esriTracingFlagType.esriTFTStartingLocation);
+					var barriersPath = await NetworkAnalysisFacilityModule.Singleton.GetTracingPointsFeatureClassPathAsync(esriTracingFlagType.esriTFTBarrier);
 
-				// Stored on the module so other code reads the same paths the dialog was given.
-				NetworkAnalysisFacilityModule.Singleton.StartingLocationsPath = startingLocationsPath;
-				NetworkAnalysisFacilityModule.Singleton.BarriersPath = barriersPath;
+					// Stored on the module so other code reads the same paths the dialog was given.
+					NetworkAnalysisFacilityModule.Singleton.StartingLocationsPath = startingLocationsPath;
+					NetworkAnalysisFacilityModule.Singleton.BarriersPath = barriersPath;
 
-				// pass the starting locations and barriers to the tool as additional parameters
-				toolParameters.Add(NetworkAnalysisFacilityModule.Singleton.StartingLocationsPath); ;
-				toolParameters.Add(NetworkAnalysisFacilityModule.Singleton.BarriersPath);
-
+					// pass the starting locations and barriers to the tool as additional parameters
+					toolParameters.Add(NetworkAnalysisFacilityModule.Singleton.StartingLocationsPath);
+					toolParameters.Add(NetworkAnalysisFacilityModule.Singleton.BarriersPath);
+				}
 			}
 
-			// Non-trace items open with no prefilled parameters.
+			// Non-trace items open with no prefilled parameters, with or without a layer.
 			Geoprocessing.OpenToolDialog(selectedItem.ToolName, toolParameters.ToArray());
 			
 			// Clearing lets the same item be picked again to reopen the tool.
